One badly built tutorial can spoil tutorials for the whole session. If a prefab lacks a component the list needs, or its setup throws, the exception escapes while the list is still working through the user's tutorials. The rest are then never watched, and a dead overlay can stay on screen. A tutorial that cannot be shown should be reported in the log, naming the tutorial and the cause, and leave nothing behind, while the others carry on. Callers no longer receive those exceptions. The missing-prefab warning should also say where the prefab was looked for.

The weak spot is the "Started" branch of UpdateTutorial. It loads an asset by tutorial name, and the only failure it plans for is a null result, which gives a warning. Everything after that assumes a well-formed prefab: a RectTransform on the root so it can be parented and stretched, a TutorialView on the root so Init can be called, and an Init that succeeds. These are authoring assumptions about content, so they can break without any code changing, and when they do the result is an exception with no tutorial name attached.

The timing of each failure matters as much as the exception. Instantiate runs first, so a prefab without a RectTransform throws at SetParent with a fresh object already sitting in the scene, outside this view. A prefab without a TutorialView gets further: it is parented, its offsets are zeroed so it fills the view, and only then does the call to Init fail. That leaves a full-size overlay that nothing has initialised. An Init that throws by itself ends in the same place.

The second half of the damage is in Subscribe. It adds the subscription for a tutorial and, if that one is already "Started", calls UpdateTutorial straight away. An exception there leaves the method, so whichever unfinished tutorials come later are never subscribed and their later state changes go unnoticed. ViewManager activates this view and then calls Init on it, so the exception also travels into that startup sequence and probably interrupts whatever follows.

Take a tutorial named Shop that is "Started" and whose prefab has a RectTransform but no TutorialView. Today it is instantiated, stretched over the view, and then fails with a null reference that says nothing about Shop. With the new lines, the load step logs "prefab Views/UI/Tutorial/Shop for tutorial Shop has no TutorialView on its root" and returns null, so Instantiate is never reached and Subscribe moves on. For a tutorial Intro with no prefab at all, the warning goes from "no prefab found for tutorial Intro" to "no prefab found for tutorial Intro at Resources path Views/UI/Tutorial/Intro".

I want the component checks to run on the prefab asset, before anything is instantiated. GetComponent works on a loaded prefab just as it does on an instance, and checking early means there is nothing to clean up. Checking the instance instead would need a Destroy on each failing path. Loading and checking belong together, so I put them in a private LoadTutorialPrefab that returns either a usable prefab or null with the reason already logged. The existing null test in UpdateTutorial then covers every case, and the old else branch has no job left.

Init cannot be checked in advance, so it needs a catch. A simple alternative is to wrap the UpdateTutorial call in Subscribe, but that protects only the first pass: a change to "Started" arriving through OnActionTypeChanged would still leave the overlay up, and Subscribe has no reference to the instance to remove. Catching right around Init covers both routes and has the object at hand. I keep the try to that single call so that it does not hide mistakes in the layout lines. The catch logs which tutorial failed, passes the exception to Debug.LogException so the stack trace survives, and destroys the overlay.

Severity deserves a thought. A missing prefab stays a warning, because a tutorial may well be defined before its art exists. A prefab that exists but lacks a component is plainly a content mistake, and a throwing Init is a fault, so both are errors. Action types other than "Started" and "Finished" are still ignored silently, since I have no basis for calling them wrong.

There are limits. Destroying the overlay does not undo anything Init did to other objects before it threw; whether TutorialView releases its own subscriptions on destruction still has to be checked. A failed tutorial keeps its subscription, because that is added before the attempt to show it, so a later move back to "Started" tries again. Destroy also takes effect at the end of the frame, so the overlay can exist briefly after the error is logged.

Tests should pin the isolation first: with two unfinished tutorials, where the first is "Started" and has a broken prefab, Init returns normally and the second still appears when it changes to "Started". Separate cases should cover a root without a RectTransform, a root without a TutorialView, and an Init that throws, each expecting its error and no leftover object, with a frame's wait in the last case. A healthy prefab should still end up as a stretched child of the view.

@@ -3,10 +3,12 @@
  * which watches ActionType on each unfinished tutorial and at once shows any that is already
  * Started. Later changes reach UpdateTutorial through OnActionTypeChanged. UpdateTutorial
  * instantiates a prefab named after the tutorial as a child of this view, or clears the children
- * when a tutorial finishes.
+ * when a tutorial finishes. A tutorial that cannot be shown is logged and skipped, and leaves no
+ * overlay behind.
  */
 using QUARENEX.Business;
 using Melsatra;
+using System;
 using System.Linq.Expressions;
 using UnityEngine;
 
@@ -30,6 +32,7 @@
                     // OnActionTypeChanged receives as object and casts back. Finished tutorials
                     // are never subscribed.
                     AddDisposable(PropertyWeakSubscription.Subscribe<UserTutorial, string>(userTutorial, () => userTutorial.ActionType, OnActionTypeChanged, userTutorial));
+                    // One that cannot be shown is only logged, so the loop still reaches the rest.
                     if (userTutorial.ActionType == "Started")
                         UpdateTutorial(userTutorial);
                 }
@@ -51,11 +54,12 @@
             }
             else if (userTutorial.ActionType == "Started")
             {
-                // The prefab path is Views/UI/Tutorial/ plus the tutorial name. A missing prefab
-                // only logs a warning, and other action types are ignored.
-                GameObject tutorialObject = Resources.Load("Views/UI/Tutorial/" + userTutorial.TutorialName) as GameObject;
+                // A missing or unusable prefab is logged by LoadTutorialPrefab, and other action
+                // types are ignored.
+                GameObject tutorialObject = LoadTutorialPrefab(userTutorial);
                 if (tutorialObject != null)
                 {
+                    // Both components used below are known to be on the prefab's root.
                     GameObject tutorial = Instantiate(tutorialObject);
                     RectTransform tutorialRect = tutorial.GetComponent<RectTransform>();
                     tutorialRect.SetParent(transform);
@@ -64,13 +68,43 @@
                     tutorialRect.offsetMax = Vector2.zero;
                     tutorialRect.offsetMin = Vector2.zero;
                     tutorial.transform.localScale = Vector3.one;
-                    tutorial.GetComponent<TutorialView>().Init(userTutorial.TutorialName);
-                }
-                else
-                {
-                    Debug.LogWarning("no prefab found for tutorial " + userTutorial.TutorialName);
+                    try
+                    {
+                        tutorial.GetComponent<TutorialView>().Init(userTutorial.TutorialName);
+                    }
+                    catch (Exception e)
+                    {
+                        // A half-initialised overlay would stay on top of this view.
+                        Debug.LogError("tutorial " + userTutorial.TutorialName + " failed to initialise, removing its overlay");
+                        Debug.LogException(e);
+                        Destroy(tutorial);
+                    }
                 }
             }
         }
+
+        // The prefab path is Views/UI/Tutorial/ plus the tutorial name. Returns null, after logging
+        // the reason, when there is no prefab or it lacks a component that UpdateTutorial needs.
+        private GameObject LoadTutorialPrefab(UserTutorial userTutorial)
+        {
+            string path = "Views/UI/Tutorial/" + userTutorial.TutorialName;
+            GameObject prefab = Resources.Load(path) as GameObject;
+            if (prefab == null)
+            {
+                Debug.LogWarning("no prefab found for tutorial " + userTutorial.TutorialName + " at Resources path " + path);
+                return null;
+            }
+            if (prefab.GetComponent<RectTransform>() == null)
+            {
+                Debug.LogError("prefab " + path + " for tutorial " + userTutorial.TutorialName + " has no RectTransform on its root");
+                return null;
+            }
+            if (prefab.GetComponent<TutorialView>() == null)
+            {
+                Debug.LogError("prefab " + path + " for tutorial " + userTutorial.TutorialName + " has no TutorialView on its root");
+                return null;
+            }
+            return prefab;
+        }
     }
 }
